In the subsidiary liability adapter, GetMessageText spells out the declaration message call twice: once for PersonResponsibilityDeclaration and once more after the switch for every type that has no generator of its own. The two calls are identical today, but nothing keeps them that way, so a later change to one can silently miss the other. The declaration text should be produced in a single place that serves both situations. Every message type must keep giving exactly the text it gives now, and the comments should describe the fallback correctly, including for whoever constructs the adapter.

GetMessageText picks a generator by MessageType. The branch for PersonResponsibilityDeclaration returns the result of GetDeclarationPersonSusidiaryMessage, called with the settings, the three rows and SubsidiaryList. When no case matches, control leaves the switch and reaches a last return statement, which calls the same method with the same five arguments in the same order. One rule, "this is the declaration text", is therefore written out twice, at opposite ends of the method.

The cause is only the way the fallback is expressed. The switch has no default label, so the unmatched types need a statement after it, and that statement has to repeat the call. The comment on the first branch already tells the reader that the same method is also the fallback below, which is a comment doing the work the structure could do. If someone gives the declaration generator another argument, or points the declaration at a different method, the compiler may well accept a change to one call and leave the other as it was.

I want the explicit PersonResponsibilityDeclaration label and a default label to stand together over one return. C# allows stacked labels on a switch section, so this needs no helper and no new name. I keep the explicit label even though default alone would catch that value: the declaration is the normal subject of this adapter, and someone searching for the enum member should still find it here. The shared section goes last, where readers expect a default, so the declaration branch moves from the top of the switch to the bottom. The case values are distinct constants, so their order has no effect on which one is chosen.

I also consider extracting a small private method for the declaration call and using it from both spots. That removes the repeated argument list but still leaves two exits meaning the same thing, plus one more member to read. A wider idea is to pass the generators around as delegates, so that the five arguments are written once for all branches. That ties the adapter to the exact signatures of methods in two controllers, and a method group conversion is stricter than an ordinary call, for instance about optional parameters. The gain is too small for that, so the other branches keep their direct calls.

Two inputs show that behaviour holds. With PersonResponsibilityDeclaration, the present code enters the first case and returns GetDeclarationPersonSusidiaryMessage for the five arguments; afterwards it enters the last section and returns the same call. With a type meant for another adapter, the present code matches nothing, leaves the switch and returns that same call from the bottom of the method; afterwards default catches it and the result is again the same. PersonResponsibilityResult goes to GetActPersonSubsidiaryMessage in both versions.

The edge case worth care is a value that is no named member of the enum, such as one cast from an integer. It falls past the switch today and gets the declaration text; default covers it equally, so nothing starts to throw. I deliberately do not turn the fallback into an exception, since a caller may depend on getting text for an unexpected type. Every section of the switch returns, so the method needs no statement after it and still compiles without one.

Several comments have to follow. The one above the switch counts four dedicated generators and speaks of the last one, which no longer fits once the declaration shares its section with the default. The file header describes falling back to the declaration, and I reword it to say that one branch serves both. The constructor's messageType parameter is documented only as the message type, so I add what happens for a type without its own generator, because that is where a caller makes the choice.

A test should pin the equivalence: for the same rows and list, an adapter built with an unrelated type gives the same text as one built with PersonResponsibilityDeclaration. It should also check that PersonResponsibilityResult and ChangeCreditorChoiceRightSubsidiary still reach their own generators, the latter in SubsidiaryController, so that a misplaced label cannot send them to the declaration unnoticed. The generators probably need realistic rows to run, so such a test may need some fixture data.

@@ -1,8 +1,9 @@
 /*
  * Builds message text about persons brought to subsidiary liability from the procedure, manager
  * and debtor rows plus a list of SubsidiaryInfo entries. GetMessageText selects the generator by
- * MessageType and passes each one the EfrsbMessageSettingsInfo held by the base adapter. For any
- * other type it falls back to the declaration message.
+ * MessageType and passes each one the EfrsbMessageSettingsInfo held by the base adapter. A single
+ * branch builds the declaration message, both for its own type and for every type that has no
+ * generator here.
  */
 using System.Collections.Generic;
 
@@ -28,7 +29,10 @@
         /// <summary>
         /// Конструктор.
         /// </summary>
-        /// <param name="messageType">Тип сообщения.</param>
+        /// <param name="messageType">
+        /// Тип сообщения. Для типа без собственного генератора формируется
+        /// то же сообщение, что и для PersonResponsibilityDeclaration.
+        /// </param>
         /// <param name="manProcRow">Строка процедуры банкротства.</param>
         /// <param name="managerRow">Строка с данными арбитражного управляющего.</param>
         /// <param name="debtorRow">Строка с данными банкротьа дебитора.</param>
@@ -51,14 +55,11 @@
         /// </summary>
         public override string GetMessageText()
         {
-            // Four message types have dedicated generators; the last one lives in
-            // SubsidiaryController rather than MessageTextGenerationController.
+            // Three message types have generators of their own; the one for the changed
+            // creditor choice lives in SubsidiaryController rather than
+            // MessageTextGenerationController. All other types share the last branch.
             switch (MessageType)
             {
-                // The declaration message; the same method is also the fallback below.
-                case MessageType.PersonResponsibilityDeclaration:
-                    return MessageTextGenerationController.GetDeclarationPersonSusidiaryMessage(EfrsbMessageSettingsInfo, ManProcRow, ManagerRow, DebtorRow, SubsidiaryList);
-
                 case MessageType.PersonResponsibilityResult:
                     return MessageTextGenerationController.GetActPersonSubsidiaryMessage(EfrsbMessageSettingsInfo, ManProcRow, ManagerRow, DebtorRow, SubsidiaryList);
 
@@ -69,11 +70,13 @@
 
                 case MessageType.ChangeCreditorChoiceRightSubsidiary:
                     return SubsidiaryController.GetChangeCreditorChoiceRightSubsidiaryMessage(EfrsbMessageSettingsInfo, ManProcRow, ManagerRow, DebtorRow, SubsidiaryList);
+
+                // The declaration message. Any other MessageType, for example one meant for
+                // another adapter, yields the same text instead of failing.
+                case MessageType.PersonResponsibilityDeclaration:
+                default:
+                    return MessageTextGenerationController.GetDeclarationPersonSusidiaryMessage(EfrsbMessageSettingsInfo, ManProcRow, ManagerRow, DebtorRow, SubsidiaryList);
             }
-
-            // Any other MessageType, for example one meant for another adapter, yields the
-            // declaration text instead of failing.
-            return MessageTextGenerationController.GetDeclarationPersonSusidiaryMessage(EfrsbMessageSettingsInfo, ManProcRow, ManagerRow, DebtorRow, SubsidiaryList);
         }
     }
 }
